When the database rejects a load or a save of sales tax types, the error that comes out is the bare database error. It does not say which procedure was running, which id was asked for, or which tax type the save stopped at. A failed save also leaves the list with its change notifications off, so bound screens stop following it. Load and save failures should name what they were working on, with the database error still available inside. An unrecognised load command should be refused clearly, and notifications should come back on after any failed save.

The save routine turns RaiseListChangedEvents off, does its work on one connection, and turns the events back on as the last statement. Nothing guards that last statement. If the connection does not open, or if any delete, insert or update throws, control leaves the method before it gets there and the list keeps its events switched off. A user who corrects a value and carries on with the same list object is then working against a list that no longer tells its bound controls about changes.

The second weakness is in what the failure says. DeleteSelf, Insert and Update are called bare inside two loops, so a SqlException from any of them surfaces exactly as the server worded it. A constraint message may name a table and a constraint, but it does not reliably say which row of the list was being written. Because the comments state that there is no transaction, work done before the failing item probably stays done, which makes knowing the stopping point more valuable.

Loading has the same gap. ExecuteFetch picks one of four procedures and then runs the reader with nothing around it, so a deadlock or an invalid column error reaches the caller without the procedure name or the id. The switch also has no default case. A number it does not know would leave CommandText empty, and the failure would come from ExecuteReader complaining about missing command text, which points away from the real mistake.

For the events, I want a finally around the whole save, including the opening of the connection. Wrapping the existing body in place would push every line one level deeper and bury the small real change. I prefer to let DataPortal_Update own only the event switch and move the work into a private SaveItems method. That resembles the way fetching already keeps its command work in ExecuteFetch, and the order of deletes, clearing and writes stays as it is.

For the messages, I catch SqlException and nothing wider. Validation, security or programming errors raised inside a child already have their own meaning, and relabelling them as database trouble would mislead. The replacement is a DataException from System.Data, which the file already imports. It can be serialized, so it can cross the data portal like the error it replaces, and it takes the SqlException as its inner exception, so error numbers and server details remain reachable.

This is a visible difference for code that inspects the failure. Anything that looks at the immediate cause reported by the portal and expects a SqlException there now finds a DataException with the SqlException one level further in. Code that walks to the base exception still ends at the database error. I append the original message text to the new one as well, so a screen that shows only the outer text loses nothing. Whether any handler tests for the type directly still has to be checked.

A failure to open the connection is a different case. At that point in a save no item has been touched, so there is nothing to name, and the connection error speaks for itself. I leave it to pass through SaveItems unchanged; only the finally acts on it. On the loading side the catch sits around the reader, so it covers both the execution of the procedure and the reading of rows.

Naming the item needs some care. A deleted or existing item can be identified by Id. A new item has no row yet, and its Id is probably still a default, so reporting it would be useless when two new rows are pending. I therefore count positions from one while walking the list and report the position for inserts. I read IsNew once before the write and reuse that value in the catch, because a child might change its own state partway through an insert. Id is read only in the catch, so a successful save does no additional property access.

Take a list whose third item exists with Id 7 and whose update breaks a constraint. Under the present lines the SqlException leaves with only the server text, and RaiseListChangedEvents stays false. Under the new lines the caller gets "Could not update sales tax type 7: " followed by that server text, the SqlException is inside, and the events are on again. If the third item is new instead, the text begins "Could not insert the new sales tax type at position 3: ".

For loading, take GetActiveSalesTaxTypesbyID(5) with a procedure that fails on the server. Today only the server message arrives. Afterwards it begins "Could not load sales tax types with GetActiveSalesTaxTypesbyID for id 5: ". The id is added only when a parameter was actually sent, so a failing GetSalesTaxTypes does not claim to have looked for an id it never used. One caller loads the full list that way and then finds an item by id; on success it gets the same rows as before. A command number of 4, which no case handles, now raises an ArgumentOutOfRangeException carrying that value before any reader is opened.

I considered adding a transaction so that a failed save leaves nothing half written. That changes what is stored after a failure and depends on how the child methods build their commands, so it is a separate decision. I also leave DeletedList alone: it is still cleared only after every delete succeeds, so if a later delete fails, items already deleted stay listed for the next attempt, as now.

Tests should force a failing delete, insert and update in turn, and check the item named in each message, the SqlException as the inner exception, and RaiseListChangedEvents being true afterwards. A save with an unreachable server should also leave the events on while still surfacing the plain connection error. On the loading side, one by-id failure and one full-list failure pin down when the id appears. A successful mixed save should still delete first and then write the remaining items in list order.

@@ -5,7 +5,8 @@
  * passes that to DataPortal_Fetch. ExecuteFetch then switches on the number to choose the stored
  * procedure and to decide whether the id is sent. FindSalesTaxItemByID searches only the rows
  * already loaded. DataPortal_Update deletes removed items first, then inserts new items and
- * updates existing ones on one connection.
+ * updates existing ones on one connection. When a fetch command or the saving of an item fails in
+ * the database, the error names the procedure or the item and keeps the SqlException inside it.
  */
 using System;
 using Csla;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Values are 0 to 3 in declaration order; they travel as plain ints in
-        /// FilterCriteria.CommandNumber and are matched in ExecuteFetch.
+        /// FilterCriteria.CommandNumber and are matched in ExecuteFetch, which refuses any other
+        /// value.
         /// </summary>
         private enum CommandNumber
         {
@@ -133,7 +135,8 @@
 
                 // Example: GetActiveSalesTaxTypesbyID(5) builds criteria (5, 2), which reaches the
                 // eGetActiveTypesById case and runs GetActiveSalesTaxTypesbyID with
-                // Sales_Tax_Type_ID = 5. The factories only ever pass one of the four enum values.
+                // Sales_Tax_Type_ID = 5. The factories only ever pass one of the four enum values;
+                // the default case is there for a value added to the enum but not handled here.
                 switch (command)
                 {
                     case (int)CommandNumber.eGetTypesById:
@@ -150,21 +153,51 @@
                     case (int)CommandNumber.eGetActiveTypes:
                         cm.CommandText = "GetActiveSalesTaxTypes";
                         break;
-                }
-                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    while (dr.Read())
-                    {
-                        // Each row becomes one child SalesTaxType; if no rows come back, the list
-                        // stays empty.
-                        Add(SalesTaxType.GetSalesTaxType(dr));
-                    }
+                    default:
+                        throw new ArgumentOutOfRangeException("criteria", command,
+                            "No stored procedure is known for this sales tax type command.");
+                }
+                try
+                {
+                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                        {
+                            // Each row becomes one child SalesTaxType; if no rows come back, the
+                            // list stays empty.
+                            Add(SalesTaxType.GetSalesTaxType(dr));
+                        }
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    // The id is named only when it was sent to the procedure.
+                    string source = cm.CommandText;
+                    if (cm.Parameters.Count > 0)
+                        source += " for id " + criteria.TaxID;
+                    throw new DataException("Could not load sales tax types with " + source + ": " + ex.Message, ex);
                 }
             }
         }
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                SaveItems();
+            }
+            finally
+            {
+                // The list stays in use after a failed save, so its events must come back on.
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending changes; a database error is rethrown naming the item it stopped at.
+        /// </summary>
+        private void SaveItems()
+        {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 // Items removed from the list are deleted before the remaining items are written,
@@ -172,20 +205,42 @@
                 cn.Open();
                 // process deletes first
                 foreach (SalesTaxType item in DeletedList)
-                    item.DeleteSelf(cn);
+                {
+                    try
+                    {
+                        item.DeleteSelf(cn);
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new DataException("Could not delete sales tax type " + item.Id + ": " + ex.Message, ex);
+                    }
+                }
                 // Clear out deleted items
                 DeletedList.Clear();
                 // process updates
+                int position = 0;
                 foreach (SalesTaxType item in this)
                 {
+                    position++;
                     // IsNew chooses between Insert, for an item with no row yet, and Update.
-                    if (item.IsNew)
-                        item.Insert(cn);
-                    else
-                        item.Update(cn);
-                }
-            }
-            RaiseListChangedEvents = true;
+                    bool isNew = item.IsNew;
+                    try
+                    {
+                        if (isNew)
+                            item.Insert(cn);
+                        else
+                            item.Update(cn);
+                    }
+                    catch (SqlException ex)
+                    {
+                        // A new item may have no id yet, so its place in the list names it.
+                        string action = isNew
+                            ? "insert the new sales tax type at position " + position
+                            : "update sales tax type " + item.Id;
+                        throw new DataException("Could not " + action + ": " + ex.Message, ex);
+                    }
+                }
+            }
         }
         #endregion
 
